Several of the setting name constants do not say what is actually stored. One reads as supporting auto sign-in while the stored value is named for disabling it, two claim seconds where the stored name says minutes, and others drop or add words. Anyone writing a caller has to check the string to avoid getting polarity or units wrong. Every stored value name should be reachable through a constant spelled the same way, with the bare sign-in token name as the one documented exception. Existing constant names must keep compiling and yield the same strings, so no stored setting is looked up differently.

The constants here carry two pieces of information, the identifier a developer types and the string that selects the stored setting, and in a number of cases these disagree. The header comment admits it: several constants differ from their stored strings, and the string is what must match. That is accurate, but it puts the burden on every reader of calling code, who sees only the identifier.

The disagreements are not all equally harmless. SupportAutoSignIn resolves to "DisableAutoSignIn", so the identifier and the stored name point in opposite directions. EntryCacheSecs and ListCacheSecs resolve to "EntryCacheMins" and "ListCacheMins", so the unit is wrong by a factor of sixty: a stored 5 looks like five seconds at the call site and five minutes by its stored name. ExpansionTimeout hides a unit that its string, "ExpansionTimeoutSecs", does state. AllowedIds, OutlookClientDisabled, OutlookLargeFileMode, LftStorageUrl and WKSManageLocalServers are milder, but each still needs a look at the string before it can be matched with a setting on a machine.

Changing the strings to suit the identifiers is out of the question, because that would look up a different stored setting and existing values would silently stop being found. Renaming the constants outright would be safe for stored data, but it would break any code that uses the current names. The compatible route is to introduce a constant spelled like each stored string and define the present name in terms of it. The literal then exists once, and the older identifier cannot drift away from it.

I considered marking the older names with the Obsolete attribute. It would steer people to the better names, but it also raises a compiler warning at each use, and a build that treats warnings as errors would then fail. I prefer to state the preference in the header comment and leave callers to migrate at their own pace. Further remarks beside the older names are only worthwhile where the wording actively misleads or where the present comment would otherwise be lost; for something like ExpansionTimeout, the assignment from ExpansionTimeoutSecs explains itself.

LoginToken needs a decision of its own. It is stored as "token", a lower-case single word, and a constant called token would break the naming style of the class and say less than LoginToken does. Nothing about LoginToken misleads on meaning or unit, so I leave it alone and name it in the header as the exception. That keeps the new rule honest rather than nearly true.

Two examples show that lookups are unaffected. Today SupportAutoSignIn evaluates to "DisableAutoSignIn"; afterwards it is assigned from DisableAutoSignIn, whose literal is the same, so it evaluates to the same text. EntryCacheSecs gives "EntryCacheMins" now and still gives it through EntryCacheMins. Since a const may be initialised from another const, the older names remain compile-time constants and stay usable in attribute arguments and case labels.

There are a few edges. A switch that used both an older name and its matching name as labels would not compile, because they are the same value, but that can only arise in newly written code. Anything that enumerates the fields of this class by reflection would meet some strings twice; that is unlikely for a holder of constants, but it still has to be checked. The new names also settle neither polarity nor conversion: whether true means disabled remains a matter for the code that reads the value, so I keep that remark and place it on DisableAutoSignIn. Likewise, any conversion from minutes probably happens at the point of reading and is not touched.

The comments have to move with the code. The header can no longer say merely that several constants differ, and the notes on AllowedIds, the large file mode, the local management setting and the cache pair should describe the relation between the two names. A test should pin each older name to its exact literal, such as "ManageLocal" for WKSManageLocalServers, rather than compare two constants with each other. A second check could go over all the value names and require identifier and string to match, apart from the older names, the base key paths and LoginToken.

@@ -1,8 +1,9 @@
 /*
  * Holds the names under which machine settings are stored: two backslash-separated base key paths
- * and the value names read beneath them. Several constants differ from their stored strings, so
- * the string, not the constant name, is what must match the existing setting. Changing a string
- * changes which stored setting is looked up.
+ * and the value names read beneath them. Each value name has a constant spelled exactly like its
+ * stored string, except LoginToken, which is stored as "token". Older constants whose names differ
+ * from the stored string are kept as aliases of the matching ones; new code should use the
+ * matching names. Changing a string changes which stored setting is looked up.
  */
 namespace Obrabex.Libraries.MachineEnvironments.Settings
 {
@@ -17,17 +18,22 @@
         public const string RetryAttempts = "RetryAttempts";
         public const string RetryInterval = "RetryInterval";
         public const string ShowWelcome = "ShowWelcome";
+        public const string AllowedLogins = "AllowedLogins";
         /// <summary>
-        /// The constant is AllowedIds, but the stored name is AllowedLogins.
+        /// Older name for <see cref="AllowedLogins"/>.
         /// </summary>
-        public const string AllowedIds = "AllowedLogins";
-        public const string OutlookClientDisabled = "DisableClientOutlook";
+        public const string AllowedIds = AllowedLogins;
+        public const string DisableClientOutlook = "DisableClientOutlook";
+        public const string OutlookClientDisabled = DisableClientOutlook;
         public const string UseStandardTrayUI = "UseStandardTrayUI";
         /// <summary>
-        /// Stored as DisableAutoSignIn; whether true means disabled is decided where the value is
-        /// read.
+        /// Whether true means disabled is decided where the value is read.
         /// </summary>
-        public const string SupportAutoSignIn = "DisableAutoSignIn";
+        public const string DisableAutoSignIn = "DisableAutoSignIn";
+        /// <summary>
+        /// Older name for <see cref="DisableAutoSignIn"/>, despite the opposite wording.
+        /// </summary>
+        public const string SupportAutoSignIn = DisableAutoSignIn;
         public const string HideTrayIcon = "HideTrayIcon";
         public const string LoginToken = "token";
         public const string LoggingLevel = "LoggingLevel";
@@ -40,28 +46,34 @@
         public const string GalDomainExclusions = "GalDomainExclusions";
         public const string EnableCreateMessage = "EnableCreateMessage";
         public const string EnableCreatePackage = "EnableCreatePackage";
+        public const string LargeFileMode = "LargeFileMode";
         /// <summary>
-        /// The stored name lacks the Outlook prefix.
+        /// Older name for <see cref="LargeFileMode"/>; the stored name lacks the Outlook prefix.
         /// </summary>
-        public const string OutlookLargeFileMode = "LargeFileMode";
+        public const string OutlookLargeFileMode = LargeFileMode;
         public const string UseDPAPIToken = "UseDPAPIToken";
         public const string HistoricPackages = "HistoricPackages";
         public const string AutoClassify = "AutoClassify";
         public const string BannerToggleVisibility = "BannerToggleVisibility";
         public const string StandaloneMode = "StandaloneMode";
         public const string RegRetryIntervals = "RegRetryIntervals";
-        public const string LftStorageUrl = "LftStorage";
+        public const string LftStorage = "LftStorage";
+        public const string LftStorageUrl = LftStorage;
         public const string LftAttachManifest = "LftAttachManifest";
+        public const string ManageLocal = "ManageLocal";
         /// <summary>
-        /// The stored name is ManageLocal.
+        /// Older name for <see cref="ManageLocal"/>.
         /// </summary>
-        public const string WKSManageLocalServers = "ManageLocal";
-        public const string ExpansionTimeout = "ExpansionTimeoutSecs";
+        public const string WKSManageLocalServers = ManageLocal;
+        public const string ExpansionTimeoutSecs = "ExpansionTimeoutSecs";
+        public const string ExpansionTimeout = ExpansionTimeoutSecs;
+        public const string EntryCacheMins = "EntryCacheMins";
+        public const string ListCacheMins = "ListCacheMins";
         /// <summary>
-        /// The stored names end in Mins while these constant names end in Secs.
+        /// Older names for the two constants above; the stored names end in Mins, not Secs.
         /// </summary>
-        public const string EntryCacheSecs = "EntryCacheMins";
-        public const string ListCacheSecs = "ListCacheMins";
+        public const string EntryCacheSecs = EntryCacheMins;
+        public const string ListCacheSecs = ListCacheMins;
         public const string MessageSyncInterval = "MessageSyncInterval";
         public const string MessageSyncUIDelay = "MessageSyncUIDelay";
         public const string IngestOverride = "IngestOverride";
